The detector identifier markers do not stay where they are put. After `ReceiveData` sets each particle's position, the particle system keeps simulating them. They drift with their start velocity and with gravity, and they die when their start lifetime runs out. The system's own emission can also add stray particles. If more entries arrive than the system's maximum particle count, some entries get no marker. The show-once guard can also be reset by `Start` when data arrives on the frame the component is added. Each entry should get exactly one marker that stays fixed for as long as the display is up.

Today `ReceiveData` asks the particle system for one particle per entry through `Emit`. It copies the live particles out with `GetParticles`, sets only `startSize` and `position` on each, and writes them back with `SetParticles`. Everything else about those particles comes from the system's settings: start speed and direction, start lifetime, and gravity. Nothing freezes the particles after placement. On the next simulation step each marker moves along its velocity, gravity pulls on it if a modifier is set, and its remaining lifetime counts down. For a marker that is supposed to label a detector part, that is wrong: it slides off its spot and then vanishes. Because `_initialized` is already true, it is not placed again unless `Start` has reset the flag.

The fix belongs on the particle itself. The loop already edits each copied particle, so it is the natural place to set `velocity` to zero and to give the particle a start and remaining lifetime of `float.MaxValue`. With the lifetime that large, the countdown never reaches zero. Any size-over-lifetime curve stays at its start, because the normalised age stays near zero. Gravity is not a per-particle value, so I set the main module's `gravityModifier` to zero instead. The system exists only to draw these markers, so the system-wide change is acceptable.

I considered pausing the system after `SetParticles`. That would freeze everything at once, but it is fragile: any later `Play`, for example from play on awake or another script, would restart the simulation and the same drift would return. Pinning the particles' own values holds no matter whether the system is playing.

Two other system settings work against one-marker-per-entry. First, `Emit` will not create more particles than `main.maxParticles`. `GetParticles` then returns fewer particles than `_points.Length`. The loop still walks the whole array and writes positions into slots that hold default particles, and `SetParticles(_points, _points.Length)` pushes those in too. I raise `maxParticles` to the entry count when it is lower. I also keep the count that `GetParticles` returns, and use it both as the loop bound and as the `SetParticles` size. That way only particles that really exist are edited and written back. Second, if the emission module is on, the system keeps spawning its own particles next to the markers. I disable it. `Emit` still works with emission disabled, so placement is unaffected.

There is also the matter of particles already in the system before `ReceiveData` runs. With play on awake, the system may hold particles it emitted itself. `GetParticles` copies from the front of the live list, so those older particles can be the ones that get the identifier positions, while the newly emitted ones keep random spots. Calling `Clear` before `Emit` empties the system, so the copied particles are exactly the ones just created for the data.

Separately, `Start` calls `InitializeObjectReferences` and then sets `_initialized = false`. The field already starts as false, so that line only matters when `ReceiveData` has already run. That is what happens when the component is created with `AddComponent` and fed data in the same frame: `Start` runs on the next frame and reopens the guard. A later `ReceiveData` would then build a second `DetectorIdentifiers` object under `BelleII` and emit a second set of particles. Dropping the reset keeps the "first data set only" rule true. I leave a comment in `Start` saying why the flag is not touched there, so nobody adds the reset back.

For an example, take an entry at (0.5, 0, 1) with `BelleII` at scale 1. Today the particle is placed at (0.5, 0, 1) with whatever velocity `Emit` gave it. A frame later it is at (0.5, 0, 1) plus velocity times the frame time, and after the system's start lifetime it is gone. With the change it is placed at (0.5, 0, 1) with zero velocity and lifetime `float.MaxValue`, and it stays there. Now take three entries and a system whose `maxParticles` is 2. Today `Emit(3)` produces two particles, and `SetParticles` writes three slots, the last one a default particle. With the change `maxParticles` becomes 3, `GetParticles` returns 3, and all three are placed.

Edge cases: an empty list gives a zero-length array. The `maxParticles` check then does nothing, `Emit(0)` and `GetParticles` yield zero, the loop is skipped and `SetParticles` writes nothing, as today. If `GetParticles` ever returns less than the entry count despite the raised limit, the loop bound keeps `detectorIdentifierData[i]` in range. The `startSize` of 0.1 and the scaling by `localScale.x` are unchanged, so positions still come out as the entry position times the detector's x scale. The header comment says the method overwrites size and position. I extend it to mention that the particles are pinned.

A test should add the component, call `ReceiveData` with the two positions used elsewhere, and read the particles back after simulating some time. It should check that there are exactly two particles and that they still sit at (0.5, 0, 1) and (0, 1, 0) times the scale. Another test should call `ReceiveData`, let `Start` run, call `ReceiveData` again, and check that no second `DetectorIdentifiers` object and no extra particles appear.

@@ -2,7 +2,7 @@
  * Places one small particle per detector identifier entry, scaled to the detector's size.
  * ReceiveData runs once, fetching the detector and particle system through
  * InitializeObjectReferences, emitting a particle for each entry and then overwriting their size
- * and position.
+ * and position and pinning them so they neither move nor expire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +39,8 @@
     public void Start()
     {
         InitializeObjectReferences();
-        _initialized = false;
+        // _initialized is not reset here: Start runs on the frame after the component is added,
+        // which can be after ReceiveData has already placed the identifiers.
     }
 
     public void ReceiveData(List<DetectorIdentifierData> detectorIdentifierData)
@@ -58,21 +59,40 @@
 
         _points = new ParticleSystem.Particle[detectorIdentifierData.Count];
 
+        // The markers are placed by hand, so the system must neither spawn particles of its own,
+        // pull them with gravity, nor refuse to hold one particle per entry.
+        var main = _detectorIdentifiers.main;
+        if (main.maxParticles < _points.Length)
+        {
+            main.maxParticles = _points.Length;
+        }
+        main.gravityModifier = 0f;
+        var emission = _detectorIdentifiers.emission;
+        emission.enabled = false;
+        // Particles left over from play on awake would otherwise be copied out in place of the
+        // new ones.
+        _detectorIdentifiers.Clear();
+
         // Emit only creates the particles; GetParticles copies them out, the loop edits the
         // copies, and SetParticles writes them back.
         _detectorIdentifiers.Emit(_points.Length);
 
         var size = BelleII.transform.localScale.x;
-        _detectorIdentifiers.GetParticles(_points);
+        var alive = _detectorIdentifiers.GetParticles(_points);
 
-        for (var i = 0; i < _points.Length; i++)
+        for (var i = 0; i < alive; i++)
         {
             _points[i].startSize = 0.1f;
             // Positions are multiplied by the detector's x scale, so (0.2, 0.2, -0.2) at scale 2
             // becomes (0.4, 0.4, -0.4).
             _points[i].position = detectorIdentifierData[i].Position * size;
+            // Without this the marker drifts off with its start velocity and dies when its
+            // start lifetime runs out.
+            _points[i].velocity = Vector3.zero;
+            _points[i].startLifetime = float.MaxValue;
+            _points[i].remainingLifetime = float.MaxValue;
         }
-        _detectorIdentifiers.SetParticles(_points, _points.Length);
+        _detectorIdentifiers.SetParticles(_points, alive);
     }
 
     private void Update()
